HoverButton loses track of whether it is highlighted. If the gamepad has the button selected and the mouse passes over and leaves, the highlight goes out although the selection is still there; the reverse happens too. Laying out again or changing the text wipes the box under a highlighted button, and also the dark resting box. Setting new highlight colours or textures on a highlighted button shows it at rest. The button should stay highlighted while either the mouse or the gamepad is on it, keep its look when resized or relabelled, and show new highlight settings at once if highlighted.

The button has no memory of being highlighted. MouseEnter and a gamepad selection both call HighlightBackground, MouseExit and a gamepad deselection both call UnHighlightBackground, and each of those paints the box, the texture and the text tint directly. The look on screen is the only record of the state, so whichever event arrives last wins, and any other method that repaints has nothing to consult.

The first consequence is that the two input sources overwrite each other. Suppose OnGamepadSelectionChanged(true) runs, then the mouse enters and leaves. Today MouseExit calls UnHighlightBackground, so in colour mode the box goes black and the text takes nonHighlightedTextTint, while the gamepad still has the button selected. The player sees no selection, yet the button is still the selected element. The mirror case, where the selection moves away while the mouse rests on the button, fails the same way.

The second consequence is in Layout. It redraws the box with Color.clear every time, and SetText ends by calling Layout with the last size. With the default colours, a hovered button has a box of (1, 1, 1, 0.4) and white text. Call SetText on it and the box becomes clear while the text stays white, a mixture that is neither the highlighted look nor the resting one, and it lasts until the next hover change.

The third is in the two SetHighlightColors overloads. The colour one always applies the resting tint and leaves the box alone, as its comment admits. The texture one always takes the highlighted texture out, puts the unhighlighted one in and applies the resting tint. Called while the mouse is over the button, both leave it looking unselected under the cursor.

All of this has one cause, so I want one remedy: store the facts and derive the look from them. Two booleans, mouseOver and gamepadSelected, record the sources separately, and the button counts as highlighted when either is true. A single boolean would be smaller, but it would keep the first problem, because the exit of one source would still cancel the other. A counter of active sources would handle both, but it drifts if an enter or a deselect event is ever repeated, whereas setting a boolean twice does no harm.

The painting then goes into one method, ShowCurrentState, which chooses the box colour, swaps the texture if there is one and sets the tint. It replaces the pair of handlers, which repeat the same three steps with opposite values. For the sequence above, MouseExit now sets mouseOver to false, gamepadSelected is still true, and the repaint gives the highlight box and highlightedTextTint again. When the selection then moves away, both are false and the button goes to rest.

I keep working out the mode from whether either texture has a parent, rather than adding a third boolean for it. That rule already governs the present handlers, and a separate flag could disagree with what is actually attached. It only needs to be stated in one place. ShowCurrentState must read it before touching the textures, because the resting path removes the highlighted texture before it adds the other, and between those calls neither is a child.

Layout needs a slightly different answer. Calling ShowCurrentState from it is tempting, but a freshly built button has a clear box until its first hover or unhover, and in colour mode the resting state paints black. Repainting the state from Layout would give every new button a black box before anyone has touched it. So I remember the colour last drawn, in boxColor, starting at clear, and Layout redraws the box at the new size in that colour. Layout then changes the size and nothing else.

This has one visible effect beyond the highlight. After a button has been hovered and left in colour mode, its box is black, and today the next Layout turns it clear. With boxColor it stays black. I think that is right: a change of label or width should not change the background, and the clear box after a relayout looks like a side effect rather than a decision. It does mean that a screen which lays out its buttons again after use will show the resting box where it used to vanish.

The colour overload of SetHighlightColors needs care at rest. A resting button should behave as before: the tint changes and the box is left as it is, whether clear or black. Only if the button is highlighted does it need its box drawn in the new colour. Take a hovered button given a red highlight of (1, 0, 0, 0.5), yellow highlighted text and grey resting text. Today the text turns grey and the box keeps its old colour; afterwards the box is red at half alpha and the text is yellow straight away.

The texture overload has to enter texture mode and pick the right texture in one go. The swap becomes a small helper, ShowTexture, that attaches one texture and detaches the other regardless of the current mode, so it can be used both here and in the repaint. For a resting button the result is the present one: unhighlighted texture, clear box, resting tint. For a highlighted button it is the highlighted texture and highlightedTextTint. The tint has to be applied after the fields are assigned, otherwise it would use the old colours, so it moves to the end of the method.

I do not skip the repaint when the highlighted state has not changed. Today OnGamepadSelectionChanged(false) on a button that has never been highlighted still paints the resting box, and an early return would quietly drop that. Repainting on every event costs no more than the handlers do now.

There is one risk to check. If a button is taken off the screen while the mouse is over it, mouseOver stays true unless the engine raises MouseExit. Today a later deselection would clear the look regardless; with separate sources it would stay highlighted until the mouse enters and leaves again. The engine probably raises the exit event or the screen is rebuilt, but that should be confirmed in a menu that hides its buttons on click.

Tests should pin down the combinations: select, enter, exit stays highlighted, and deselecting then rests it; enter, select, deselect stays highlighted until the exit. Beyond that, SetText on a hovered button should keep the box colour, a new button should still have a clear box after Layout, and both SetHighlightColors overloads should be exercised highlighted and at rest. Clicks need only a check that they still reach Clicked, since that handler does not depend on the highlight.

@@ -2,9 +2,10 @@
  * A clickable text button that highlights on mouse hover or on gamepad selection. It has two
  * styles. In colour mode a translucent box is drawn behind the text. In texture mode a highlighted
  * and an unhighlighted texture are swapped in and out. The mode is inferred from whether either
- * texture is currently a child. Layout stores the last size, and every later redraw of the
- * highlight box uses that size. Clicks come from the mouse or from the gamepad A button and call
- * the OnClick action.
+ * texture is currently a child. The button is highlighted while the mouse is over it, while the
+ * gamepad has it selected, or both. Layout stores the last size, and every later redraw of the
+ * highlight box uses that size. Layout changes only the size, never the highlight. Clicks come
+ * from the mouse or from the gamepad A button and call the OnClick action.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
 	protected Color highlightedTextTint = Color.white;
 	private Color backgroundHighlight = new Color(1, 1, 1, 0.4f);
 
+	/// <summary>
+	/// The two sources of highlight. They are kept apart so that losing one does not cancel the
+	/// other.
+	/// </summary>
+	private bool mouseOver;
+	private bool gamepadSelected;
+
+	/// <summary>
+	/// The colour the box was last drawn in, so that Layout can redraw it at a new size.
+	/// </summary>
+	private Color boxColor = Color.clear;
+
 	public
 	HoverButton(
 		string text = "",
@@ -48,8 +61,8 @@
 		textureBackgroundHighlighted.MouseEnabled = false;
 		textureBackgroundUnhighlighted.MouseEnabled = false;
 
-		background.Events.MouseEnter += (d) => HighlightBackground();
-		background.Events.MouseExit += (d) => UnHighlightBackground();
+		background.Events.MouseEnter += (d) => SetMouseOver(true);
+		background.Events.MouseExit += (d) => SetMouseOver(false);
 		background.Events.MouseClick += (d) => Clicked();
 
 		textureBackgroundHighlighted.NineRect = DefaultNineRect;
@@ -68,8 +81,8 @@
 	public void SetText(string text, string font)
 	{
 		this.text.SetText(text, font, "left");
-		// Re-lays out at the previous size. If Layout has never run, the size is 0x0, which makes
-		// the button size itself to the text.
+		// Re-lays out at the previous size and keeps the highlight. If Layout has never run, the
+		// size is 0x0, which makes the button size itself to the text.
 		Layout(lastWidth, lastHeight);
 	}
 
@@ -80,28 +93,29 @@
 
 	public void SetHighlightColors(Color backgroundHighlight, Color highlightedTextTint, Color nonHighlightedTextTint)
 	{
-		// Removing both textures switches to colour mode. The new colours show on the next hover
-		// change.
+		// Removing both textures switches to colour mode. A highlighted button shows the new
+		// colours at once. A resting button keeps its box until the next hover change.
 		removeChild(textureBackgroundHighlighted);
 		removeChild(textureBackgroundUnhighlighted);
 
 		this.backgroundHighlight = backgroundHighlight;
 		this.highlightedTextTint = highlightedTextTint;
 		this.nonHighlightedTextTint = nonHighlightedTextTint;
-		text.SetTint(nonHighlightedTextTint);
+		if(IsHighlighted)
+		{
+			DrawBox(backgroundHighlight);
+		}
+		text.SetTint(CurrentTextTint);
 	}
 
 	public void SetHighlightColors(string highlightedBGTexture, Color highlightedTextTint, Color nonHighlightedTextTint, string bgTexture = null)
 	{
-		removeChild(textureBackgroundHighlighted);
-		// Adding the unhighlighted texture is what marks the button as being in texture mode for
-		// the handlers below. The box colour is cleared so that only the textures show.
-		addChild(textureBackgroundUnhighlighted);
-
-		text.Tint = nonHighlightedTextTint;
+		// Having one of the textures as a child is what marks the button as being in texture mode.
+		// The box colour is cleared so that only the textures show.
+		ShowTexture(IsHighlighted);
 
 		backgroundHighlight = Color.clear;
-		background.GetSprite().SetAsBox(lastWidth, lastHeight, backgroundHighlight, backgroundHighlight);
+		DrawBox(backgroundHighlight);
 		if(bgTexture != null)
 		{
 			textureBackgroundUnhighlighted.LoadFromGraphicName(bgTexture, -1, -1);
@@ -110,36 +124,75 @@
 
 		this.highlightedTextTint = highlightedTextTint;
 		this.nonHighlightedTextTint = nonHighlightedTextTint;
-	}
-
-	private void HighlightBackground()
-	{
-		background.GetSprite().SetAsBox(lastWidth, lastHeight, backgroundHighlight, backgroundHighlight);
-
-		if(textureBackgroundHighlighted.HasParent || textureBackgroundUnhighlighted.HasParent)
+		text.Tint = CurrentTextTint;
+	}
+
+	private bool IsHighlighted
+	{
+		get { return mouseOver || gamepadSelected; }
+	}
+
+	private bool InTextureMode
+	{
+		get { return textureBackgroundHighlighted.HasParent || textureBackgroundUnhighlighted.HasParent; }
+	}
+
+	private Color CurrentTextTint
+	{
+		get { return IsHighlighted ? highlightedTextTint : nonHighlightedTextTint; }
+	}
+
+	private void SetMouseOver(bool mouseOver)
+	{
+		this.mouseOver = mouseOver;
+		ShowCurrentState();
+	}
+
+	/// <summary>
+	/// Redraws the box, the texture and the text tint to match the current highlight state.
+	/// </summary>
+	private void ShowCurrentState()
+	{
+		// Read before the textures are swapped, since the swap can leave neither of them as a child
+		// for a moment.
+		bool textureBG = InTextureMode;
+
+		if(IsHighlighted)
+		{
+			DrawBox(backgroundHighlight);
+		}
+		else
+		{
+			// Colour mode falls back to a black box at rest. Texture mode uses a clear box.
+			DrawBox(textureBG ? Color.clear : Color.black);
+		}
+
+		if(textureBG)
+		{
+			ShowTexture(IsHighlighted);
+		}
+
+		text.Tint = CurrentTextTint;
+	}
+
+	private void ShowTexture(bool highlighted)
+	{
+		if(highlighted)
 		{
 			addChild(textureBackgroundHighlighted);
 			removeChild(textureBackgroundUnhighlighted);
 		}
-
-		text.Tint = highlightedTextTint;
-	}
-
-	private void UnHighlightBackground()
-	{
-		bool textureBG = textureBackgroundHighlighted.HasParent || textureBackgroundUnhighlighted.HasParent;
-
-		// Colour mode falls back to a black box when not hovered. Texture mode uses a clear box.
-		Color bg = (textureBG) ? Color.clear : Color.black;
-		background.GetSprite().SetAsBox(lastWidth, lastHeight, bg, bg);
-
-		if(textureBG)
+		else
 		{
 			removeChild(textureBackgroundHighlighted);
 			addChild(textureBackgroundUnhighlighted);
 		}
-
-		text.Tint = nonHighlightedTextTint;
+	}
+
+	private void DrawBox(Color color)
+	{
+		boxColor = color;
+		background.GetSprite().SetAsBox(lastWidth, lastHeight, color, color);
 	}
 
 	private void Clicked()
@@ -163,9 +216,9 @@
 		lastWidth = width;
 		lastHeight = height;
 
-		// The box is redrawn clear here, so a button shows no box colour until the first hover or
-		// unhover.
-		background.GetSprite().SetAsBox(width, height, Color.clear, Color.clear);
+		// The box keeps the colour it already has. On a new button that is clear, so no box colour
+		// shows until the first hover or unhover.
+		DrawBox(boxColor);
 
 		textureBackgroundHighlighted.Width = width;
 		textureBackgroundHighlighted.Height = height;
@@ -177,18 +230,13 @@
 	}
 
 	/// <summary>
-	/// Gamepad selection reuses the hover handlers, so selecting looks the same as a mouse hover.
+	/// Gamepad selection looks the same as a mouse hover. The button only goes back to rest once it
+	/// is neither selected nor hovered.
 	/// </summary>
 	public bool OnGamepadSelectionChanged(bool wasSelected)
 	{
-		if (wasSelected)
-		{
-			HighlightBackground();
-		}
-		else
-		{
-			UnHighlightBackground();
-		}
+		gamepadSelected = wasSelected;
+		ShowCurrentState();
 		return true;
 	}
 
